The command classes promise that the numbers in a command's block are little endian, as the logger expects, but the block is really read and written in whatever byte order the host machine uses. On a big endian host every 16-bit, 32-bit and floating point field is silently wrong in both directions. Make the numeric fields follow the documented layout on any machine, with unchanged values and bytes on little endian hosts. A field that does not fit its block must still be refused as an argument error before any byte changes, with a message giving its offset, its size and the block's size.

The class summary says that a command's properties are fields at fixed offsets of the block, little endian. That is a statement about the bytes the logger sees, so it has to hold wherever the program runs. The numeric helpers do not enforce it. GetInt16, GetUInt32 and GetSingle hand m_bytData straight to BitConverter, and SetInt16 and SetUInt32 copy the result of BitConverter.GetBytes into it. BitConverter works in the byte order of the machine, so the documented layout is met only because the usual host happens to be little endian.

A concrete read shows the gap. Take a block with 0x10 at offset 7 and 0x27 at offset 8. On a little endian machine GetInt16(7) gives 0x2710, which is 10000. On a big endian machine the same call gives 0x1027, which is 4135. Nothing throws and the number looks reasonable, which is the worst kind of failure for measured data. With the bytes assembled explicitly, lowest offset first, the answer is 10000 on both.

Floating point is worse in effect. The bytes 00 00 80 3F are 1.0 in little endian order. Read in big endian order they are the bit pattern 0x0000803F, a tiny denormal of about 4.6E-41, which would probably show up as zero. Writes fail the same way: SetInt16 with 10000 stores 27 10 on a big endian host, and the logger would take that as 4135.

The obvious small fix is to test BitConverter.IsLittleEndian in each helper and reverse a temporary array when it is false. I don't want that. It leaves a branch that never runs on an ordinary development machine, repeated in five places or hidden behind a helper, so a mistake in it stays invisible until somebody runs on the other kind of host. Shifting bytes by position has no such branch: the code that runs on my machine is the code that runs everywhere, and an ordinary test covers it.

So the five numeric helpers keep their signatures and rest on two private methods, one that reads a field of a given size into a uint and one that writes the low bytes of a uint. Reading goes from the highest offset down, shifting the value left by eight and adding the next byte. Writing goes from the lowest offset up, storing the low byte and shifting right. Both work a byte at a time, so odd offsets such as the 7, 9 and 11 that the commands use need no special care.

Signed values deserve a look. ReadField returns the upper bytes as zero for a two-byte field, so the bytes FE FF come back as 0x0000FFFE. The cast to short in GetInt16 turns that into -2, as today. In the other direction -2 becomes 0xFFFFFFFE as a uint, and only its two low bytes are stored, FE then FF. I mark both casts unchecked so that a build with overflow checking switched on cannot turn a negative field into an exception.

For GetSingle I still need to turn bits into a float. I take the uint that ReadField returns and pass it through BitConverter.GetBytes and BitConverter.ToSingle. Both steps use the host's order, so the order cancels out and the bit pattern survives on any machine. An unsafe pointer cast would avoid the small temporary array, but it would need a compiler switch for the project, and that is a poor trade for one conversion. The integer helpers no longer allocate anything, which is a side benefit and not the reason for the work.

Going byte by byte has one trap. Today Array.Copy refuses a field that runs past the end of the block before it touches anything. A plain loop would store the first bytes and then fail with an IndexOutOfRangeException, leaving a half-written block. So both methods call CheckField first. It compares the offset with the block length minus the field size, which cannot overflow for a large offset and also rejects a block shorter than the field itself.

The exception needs care as well. At present an overrun raises an ArgumentException, or the more specific ArgumentOutOfRangeException, depending on which call notices it and how far outside the offset lies. CheckField always raises ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the general type still catches it. The text does change: for a two-byte field at offset 7 of an eight-byte block it names all three numbers, which points straight at a wrong offset in a command class.

I leave the text helper alone. SetText copies ASCII bytes, one per character, so there is no order within a character to get wrong. The command classes that call the numeric helpers need no change, since names, parameters and return types stay as they are. m_bytData is protected, though, so it still has to be checked whether any derived command applies BitConverter to the block directly; such a place would keep the old dependence on the host.

The summary's wording should change with the code. "Little endian" alone reads as a description of the data, and it invited the assumption that somebody else takes care of it. I want it to say that the field helpers order the bytes themselves, so that the next person who adds a helper does not reach for BitConverter on the block again.

A test should use a small derived command and pin the raw bytes, not just a round trip, because a round trip passes even when both directions are swapped. Useful cases are 10000 stored as 10 27, -2 stored as FE FF and read back, 0x12345678 stored as 78 56 34 12, and 00 00 80 3F read as 1.0. It should also cover a field ending exactly at the block's last byte, which is accepted, and one starting a byte later, which throws and leaves the block unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The base of the PrimeLog logger's commands. A command is a numbered block of bytes (<see cref="Data"/>);
-	/// its properties are fields at fixed offsets of the block, little endian. <see cref="RxTx"/> sends the
+	/// its properties are fields at fixed offsets of the block. Numbers are little endian on every machine:
+	/// the field helpers order the bytes themselves and do not rely on the host. <see cref="RxTx"/> sends the
 	/// block (or the request bytes of a read) in a frame and copies the reply's bytes back into the block.
 	/// </summary>
 	public class Command
@@ -70,27 +71,28 @@
 		#region Field Helpers
 		protected short GetInt16(int a_intOffset)
 		{
-			return BitConverter.ToInt16(m_bytData, a_intOffset);
+			return unchecked((short)ReadField(a_intOffset, 2));
 		}
 
 		protected void SetInt16(int a_intOffset, short a_shtValue)
 		{
-			Array.Copy(BitConverter.GetBytes(a_shtValue), 0, m_bytData, a_intOffset, 2);
+			WriteField(a_intOffset, 2, unchecked((uint)a_shtValue));
 		}
 
 		protected uint GetUInt32(int a_intOffset)
 		{
-			return BitConverter.ToUInt32(m_bytData, a_intOffset);
+			return ReadField(a_intOffset, 4);
 		}
 
 		protected void SetUInt32(int a_intOffset, uint a_uintValue)
 		{
-			Array.Copy(BitConverter.GetBytes(a_uintValue), 0, m_bytData, a_intOffset, 4);
+			WriteField(a_intOffset, 4, a_uintValue);
 		}
 
 		protected float GetSingle(int a_intOffset)
 		{
-			return BitConverter.ToSingle(m_bytData, a_intOffset);
+			// Both conversions use the host's byte order, so it cancels out and only the bits remain.
+			return BitConverter.ToSingle(BitConverter.GetBytes(ReadField(a_intOffset, 4)), 0);
 		}
 
 		/// <summary>
@@ -112,5 +114,49 @@
 			Array.Copy(bytText, 0, m_bytData, a_intOffset, Math.Min(bytText.Length, a_intLength));
 		}
 		#endregion
+
+		#region Block Access
+		/// <summary>
+		/// Reads a numeric field of up to 4 bytes, the lowest byte at the lowest offset. The upper bytes
+		/// of the result are zero for a shorter field, so a signed field must be cast to its own width.
+		/// </summary>
+		private uint ReadField(int a_intOffset, int a_intSize)
+		{
+			CheckField(a_intOffset, a_intSize);
+			uint uintValue = 0;
+			for (int intIndex = a_intSize - 1; intIndex >= 0; intIndex--)
+			{
+				uintValue = (uintValue << 8) | m_bytData[a_intOffset + intIndex];
+			}
+			return uintValue;
+		}
+
+		/// <summary>
+		/// Writes the low bytes of a value to a numeric field of up to 4 bytes, the lowest byte at the
+		/// lowest offset.
+		/// </summary>
+		private void WriteField(int a_intOffset, int a_intSize, uint a_uintValue)
+		{
+			CheckField(a_intOffset, a_intSize);
+			for (int intIndex = 0; intIndex < a_intSize; intIndex++)
+			{
+				m_bytData[a_intOffset + intIndex] = (byte)(a_uintValue & 0xFF);
+				a_uintValue >>= 8;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a field that does not lie wholly inside the block, before any of its bytes is touched.
+		/// </summary>
+		private void CheckField(int a_intOffset, int a_intSize)
+		{
+			if (a_intOffset < 0 || a_intOffset > m_bytData.Length - a_intSize)
+			{
+				throw new ArgumentOutOfRangeException("a_intOffset", string.Format(
+					"A field of {0} bytes at offset {1} does not fit a block of {2} bytes.",
+					a_intSize, a_intOffset, m_bytData.Length));
+			}
+		}
+		#endregion
 	}
 }
